The control panel dialog test proves that an item taken from the core ends up on the server, but not when it gets there or whether the dialog can show it again. A dialog that stored the item as soon as it was added would pass, and so would one that lost the item the next time the panel was opened. The test should also establish that the server holds nothing new until the change is applied, and that the panel, opened again afterwards, shows both items and counts as unchanged. Every existing check should stay.

The test adds the offered item titled Loading dock to the items page, asserts `items.IsConfigurationChanged`, asserts that `dialog.ApplyChanges(false)` succeeds and closes the dialog. Only then does it ask the server for the panel's `ControlPanelItem` objects, order them by `Index` and compare titles, `ItemId` and `Type`. So there is exactly one look at the server, and it comes after everything has happened.

That single look leaves two gaps. The first is timing. If `AddItems` wrote straight through to the server, the final read would still give Main entrance and Loading dock, and the present assertions would pass even though applying had nothing to do with it. The second is the way back. The stored objects are checked, but nothing checks that the items page can be built from them, which is what an operator meets on opening the panel the next day.

For the first gap I read the server's items between the assertion on `IsConfigurationChanged` and the call to `ApplyChanges`. With a dialog that behaves, the titles at that point are just Main entrance. With one that stores early, they are Main entrance and Loading dock, and the comparison with the one-element array fails right there. Under the present lines both dialogs give the same green result, because the only read happens when the two no longer differ.

That read is the same request the test already makes at the end, so I move it into a small private method, `GetSavedItems`, and use it in both places. Writing the `ObjectRequestEx` out twice would invite the two requests to drift apart, and a before-and-after comparison is only worth something if both sides ask the same question. The method keeps the limit to the panel as resource, the object type and the ordering by `Index`, and the comment explaining the limit moves along with it. Its return type needs `System.Collections.Generic`, which becomes a new import.

For the second gap I load panel 18010 again once the saved items have been checked, and show it in a new form and a new `ControlPanelView`. The items page should then list both titles, and `dialog.IsChanged` should be false, since nobody has touched anything. If the page came back with only Main entrance, the present test would still pass on the strength of the server read; the new comparison would fail with one title where two are expected. I load the panel afresh instead of reusing `panel`, so that the second dialog does not simply get the instance the first one worked on. Whether the data manager hands out a cached object here still has to be checked, but the new view and its view model are separate in any case.

The order on the reopened page needs some care. The server read sorts by `Index` explicitly, and I have no firm ground for saying that the page lists its items in that order. I therefore sort the page's titles before comparing, which puts Loading dock ahead of Main entrance in the expected array. The order that matters is still pinned by the server read, where Main entrance comes first and the added item second.

I considered a separate test for the reopened dialog and decided against it. The class takes `CentralServerHostFixture` as a class fixture, so its tests would share one server, and this test alters the panel stored there. A second test would then depend on whether it ran before or after this one. Keeping the steps in one sequence avoids that.

The header comment and the class summary both describe the flow, so they have to mention the check before applying and the second opening. The existing comparisons of titles, `ItemId` 18002 and the Door type stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Opens control panel 18010 in its dialog and adds the item the server's control panel core offers
- * under the title Loading dock. It then applies the change and reads the panel's items back from
- * the server, ordered by Index.
+ * under the title Loading dock. It checks that the server holds nothing new until the change is
+ * applied, applies it and reads the panel's items back from the server, ordered by Index. Last it
+ * opens the panel in a second dialog and checks the items shown there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The seed control panel in the dialog its kind opens: the items page shows its item, takes an
-    /// item the server's control-panel core offers, and saving stores both.
+    /// item the server's control-panel core offers, and saving, not adding, stores both. Opened
+    /// again, the panel shows the two items and counts as unchanged.
     /// </summary>
     public class ControlPanelDialogTests : IClassFixture<CentralServerHostFixture>
     {
@@ -50,20 +53,44 @@
                     // page reports its configuration changed.
                     items.ControlPanelControlViewModel.AddItems(offered.Values.Where(x => x.Title == "Loading dock"));
                     Assert.True(items.IsConfigurationChanged);
+                    // Until the change is applied the server holds only the item the panel started with.
+                    Assert.Equal(new[] { "Main entrance" }, GetSavedItems(panel).Select(x => x.Title));
                     Assert.True(dialog.ApplyChanges(false));
                     dialog.Close(false);
                 }
 
-                // The request is limited to this panel as its resource, so only the panel's own
-                // items come back.
-                var saved = Globals.CurrentSession.DataManager.GetObjects(new ObjectRequestEx { Resources = { panel }, ObjectTypes = { CSObjectTypes.ControlPanelItem } })
-                    .GetCsObjects<CentralServer.ControlPanelItem>().OrderBy(x => x.Index).ToList();
+                var saved = GetSavedItems(panel);
                 Assert.Equal(new[] { "Main entrance", "Loading dock" }, saved.Select(x => x.Title));
                 // Ordering by Index puts the added item after the existing one, carrying ItemId
                 // 18002 and the Door type.
                 Assert.Equal(18002, saved[1].ItemId);
                 Assert.Equal(ControlPanels.Managed.ItemType.Door, saved[1].Type);
+
+                // A second dialog on the panel has to show what the first one saved.
+                var reloaded = Globals.CurrentSession.DataManager.LoadObjectEx<CentralServer.ControlPanel>(18010, DatabaseType.Single);
+                using (var form = new Form())
+                using (var view = MainWindowSession.ShowDialog<ControlPanelView>(form, reloaded))
+                {
+                    var dialog = (ControlPanelViewModel)view.ViewModel;
+
+                    var items = dialog.GetViewModel<ControlPanelItemsPageViewModel2>(PageViewType.ControlPanelItems2);
+                    // Sorted by title, as the order by Index is already checked on the saved items.
+                    Assert.Equal(new[] { "Loading dock", "Main entrance" }, items.ControlPanelControlViewModel.GetData().Items.Select(x => x.Title).OrderBy(x => x));
+                    Assert.False(dialog.IsChanged);
+                    dialog.Close(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// The items the server holds for the panel, ordered by Index.
+        /// </summary>
+        private static List<CentralServer.ControlPanelItem> GetSavedItems(CentralServer.ControlPanel panel)
+        {
+            // The request is limited to this panel as its resource, so only the panel's own
+            // items come back.
+            return Globals.CurrentSession.DataManager.GetObjects(new ObjectRequestEx { Resources = { panel }, ObjectTypes = { CSObjectTypes.ControlPanelItem } })
+                .GetCsObjects<CentralServer.ControlPanelItem>().OrderBy(x => x.Index).ToList();
         }
     }
 }
